The host can only press and let go within a single command: "click" and "hold" both release before they return, and "move" jumps the mouse without touching a held Android touch. A test or a typed session therefore cannot drag the pointer across the screen while pressed, which is how a player aims and swipes. Commands are wanted that begin and end a press separately ("press x y", "release"), that carry the pointer smoothly over time ("glide x y s"), and that do a whole drag ("drag x1 y1 x2 y2 s"). With them, a held touch on Android should follow the pointer. A command whose bad number comes before another word should be reported as bad input rather than crash the host.

Today every pointer command in `Command` is self-contained. "click" calls `Press`, steps, calls `Release`, steps; "hold" does the same but with `Run(n[2])` in place of the first step. Once one of these commands returns, `Input.mouseHeld` is false again. "move" only assigns `Input.mousePosition` and steps. There is no way to be pressed and moving at the same time, so no input path can move the pointer during a press. On Android the gap is wider: `Press` puts a touch in `Input.touches`, but nothing ever changes that touch's position afterwards.

I want press and release to become commands of their own, so a script can press, move or wait, and release later. Once a press can outlive a command, "move" has to carry a held touch along with the mouse, or the Android build sees the mouse drift while the finger stays put. That asymmetry is why I am putting the move logic into one helper, `MoveTo`. It sets the mouse position with the same top-left flip that `Press` uses. When `Input.mouseHeld` is true and `Input.touchCount > 0`, it also writes the new position into `Input.touches[0].position`, following the element assignment `Release` already makes on `Input.touches[0].phase`.

The "move" branch then calls `MoveTo`. Outside a press it does exactly what it did before, since the condition is false and only the mouse moves. Before this change no command left `mouseHeld` true between commands, so every existing use of "move" keeps its result.

A single jump is not a drag, though. A game that tracks the pointer frame by frame needs intermediate positions. So I am adding `Glide(x, y, seconds)`. It reads where the pointer is now from `Input.mousePosition`, flipping y back with `Screen.height`. Then it moves in a straight line to the target, one `MoveTo` and one `Step` per frame, with the frame count taken from the seconds. On top of that sits `Drag`: `Press` at the start, one `Step` so the press frame happens at the start point, `Glide` to the end, then `Release` and a final `Step`. That mirrors the shape of the "click" branch, so the press and release frames match what "click" and "hold" already produce.

For the frame count I could copy the expression from `Run`. Instead I am pulling it into a small `Frames(seconds)` helper, and `Run` uses it as well. The value is the same: `Math.Round(seconds / Time.deltaTime)` was compared against an int counter, and casting the rounded result to int keeps that comparison. It is still recomputed on every pass through the loop. Sharing one helper means "hold 100 100 1" and "drag 100 100 200 100 1" agree on how many frames one second is.

Gliding over zero or negative seconds is the edge case. `Run` simply does nothing for such values, which suits "wait". For a glide, doing nothing would leave the pointer at its start, and a drag would let go in the wrong place. So `Glide` uses `Math.Max(1, Frames(seconds))`, and the pointer always arrives in at least one frame. The interpolation runs i from 1 to frames with t = i / frames, so the last frame lands exactly on the target rather than one step short.

Here is one example. On Android, "drag 100 200 300 200 0.1" is rejected as bad input today, because there is no such command. With the new lines, the 0.1 s at 0.02 s per frame rounds to 5 glide frames. The press frame has mouse and touch at (100, 200). The glide frames put them at x = 140, 180, 220, 260 and 300 with y staying at 200. The release frame lets go at (300, 200). That is seven frames in all.

The "press" and "release" commands need guards so a script cannot get into a muddled state. "press x y" is accepted only when `Input.mouseHeld` is false. "release" takes no numbers and is accepted only when it is true. A second press without a release, or a stray release, returns false and is reported as "bad input". I am not guarding "click", "hold" or "drag" the same way: each of them ends by releasing, so whatever state it started in, it leaves none behind. "wait" during a held press simply keeps the press, so "press", "wait", "release" reproduces "hold" with one extra frame, which is the point.

Because a press can now outlive a command, state from one run can leak into the next. Tests call `Host.Start(platform)` for every case, and `Start` already clears `Engine.objects` and rebuilds level 1. I am adding `Input.mouseHeld = false` there too, so a case that ends mid-press cannot make the next case's "press" fail. Whether the engine resets `Input.touches` itself still has to be checked. Clearing `mouseHeld` is enough for the new code, though: `MoveTo` only touches a touch while a press is held, and on Android `Press` replaces the array anyway. At the other end, `Main` writes a line to standard error when input runs out with a press still held, so a script author notices a missing "release". Standard output and the printed state are untouched.

Writing the command doc also brought a real crash in the number parsing into view. The loop fills `n[i - 1]` and, on a failed `TryParse`, replaces `n` with an empty array, but then keeps looping. If the bad word is not the last one, the next pass does `out n[i - 1]` on an empty array and throws `IndexOutOfRangeException`. With "click 1x 5", the first number fails, `n` becomes empty, and the second pass indexes `n[1]` and throws, taking the host down. Adding a `break` after the reset stops the loop there. `n` stays empty, "click" finds `n.Length != 2`, `Command` returns false, and the user sees "bad input: click 1x 5" as intended. "click 5 1x" already behaved this way, and still does.

The comment on `Command` said only "unknown command or a missing number". It now names the new reasons for false and spells out the whole command language, since it is the only place a script author would look. The file's opening comment also gains a clause about presses that last over several commands. The doc on `Start` mentions that it lets go of a held press.

I considered giving the touch proper Moved or Stationary phases during a glide. The existing code only ever uses `TouchPhase.Began` and `TouchPhase.Ended`, so I am leaving the phase as `Press` set it and changing only the position. If the game later needs the phase to change, that can follow once the touch model is known to support it.

Tests should pin down several things. After "press 10 20" and "glide 50 20 0.04", the mouse is at x = 50, and on Android `Input.touches[0].position` matches it. "release" without a press returns false, and so does a second "press". "drag" with zero seconds still ends at the target. "click 1x 5" returns false instead of throwing. Each existing command — "key space", "click", "hold", "move", "wait" — should still return true and step the same number of frames as before.

@@ -1,5 +1,6 @@
 // The host: does the Unity engine's part for the game and is its start. It builds each level's
-// scene in code, runs its frames of 0.02 s and turns typed commands into the player's input.
+// scene in code, runs its frames of 0.02 s and turns typed commands into the player's input,
+// from single clicks to presses that are held, moved and let go over several commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,12 +9,14 @@
     static readonly string[] keyNames = { "space", "escape", "home" };
 
     /// <summary>
-    /// Empties the scene and builds level 1, as the program's start does.
+    /// Empties the scene, lets go of any press left held and builds level 1, as the program's
+    /// start does.
     /// </summary>
     public static void Start(RuntimePlatform platform) {
         Engine.objects.Clear();
         Engine.buildLevel = BuildLevel;
         Application.platform = platform;
+        Input.mouseHeld = false;
         BuildLevel(0);
     }
 
@@ -76,9 +79,16 @@
     }
 
     public static void Run(float seconds) {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
-            Step();
-        }
+        for (int i = 0; i < Frames(seconds); i++) {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// The number of whole frames that comes closest to this many seconds.
+    /// </summary>
+    static int Frames(float seconds) {
+        return (int) Math.Round(seconds / Time.deltaTime);
     }
 
     /// <summary>
@@ -103,13 +113,56 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; false for an unknown command or a missing number.
+    /// Puts the pointer at a screen pixel counted from the top left. While a press is held, an
+    /// Android touch moves with it, so the game sees a drag; otherwise only the mouse moves.
+    /// </summary>
+    static void MoveTo(float x, float y) {
+        Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+        if (Input.mouseHeld && Input.touchCount > 0) {
+            Input.touches[0].position = new Vector2(x, Screen.height - y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pointer in a straight line from where it is to a pixel over this many seconds, a
+    /// step each frame. The pointer reaches the end even when the time rounds to no frames.
+    /// </summary>
+    public static void Glide(float x, float y, float seconds) {
+        float fromX = Input.mousePosition.x, fromY = Screen.height - Input.mousePosition.y;
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= frames; i++) {
+            float t = (float) i / frames;
+            MoveTo(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Presses at one pixel, glides to another over this many seconds and lets go there.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+        Press(x1, y1);
+        Step();
+        Glide(x2, y2, seconds);
+        Release();
+        Step();
+    }
+
+    /// <summary>
+    /// Carries out one typed command; false for an unknown command, a missing or bad number, a
+    /// press while one is held or a release with none held. Pixels count from the top left:
+    /// "key name" taps a key; "click x y" presses and lets go; "hold x y s" keeps a press for s
+    /// seconds; "press x y" and "release" begin and end a press over several commands; "move x y"
+    /// puts the pointer at a pixel at once and "glide x y s" carries it there over s seconds, a
+    /// held Android touch going along; "drag x1 y1 x2 y2 s" presses, glides and lets go; "wait s"
+    /// only lets time pass.
     /// </summary>
     public static bool Command(string[] words) {
         float[] n = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++) {
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])) {
                 n = Array.Empty<float>();
+                break;
             }
         }
         if (words[0] == "key" && words.Length == 2 && Array.IndexOf(keyNames, words[1]) >= 0) {
@@ -130,8 +183,18 @@
             Release();
             Step();
         } else if (words[0] == "move" && n.Length == 2) {
-            Input.mousePosition = new Vector3(n[0], Screen.height - n[1], 0);
-            Step();
+            MoveTo(n[0], n[1]);
+            Step();
+        } else if (words[0] == "glide" && n.Length == 3) {
+            Glide(n[0], n[1], n[2]);
+        } else if (words[0] == "press" && n.Length == 2 && !Input.mouseHeld) {
+            Press(n[0], n[1]);
+            Step();
+        } else if (words[0] == "release" && words.Length == 1 && Input.mouseHeld) {
+            Release();
+            Step();
+        } else if (words[0] == "drag" && n.Length == 5) {
+            Drag(n[0], n[1], n[2], n[3], n[4]);
         } else if (words[0] == "wait" && n.Length == 1) {
             Run(n[0]);
         } else {
@@ -171,5 +234,8 @@
                 Console.Error.WriteLine("bad input: " + line);
             }
         }
+        if (Input.mouseHeld) {
+            Console.Error.WriteLine("input ended with a press still held");
+        }
     }
 }
